Tables with more than 150 grid columns overflow the per-column width arrays, and the table height object gives layout code no way to prepare for them. Layout code should be able to make room for a wider table without losing widths already gathered, while ordinary tables behave as today.

The constructor comment admits the limit: the column arrays hold 150 entries, and wider tables overflow them. Layout code in the program writes running maxima such as columnsMaxTotalLineWidth[gridIndex], so index 149 is the last safe one. For a table of 200 grid columns, the first write at index 150 throws an IndexOutOfRangeException. Nothing in the class lets a caller who knows the column count avoid that.

I want a method on the class that takes the column count and grows all three arrays together. A larger fixed size would only move the limit and cost memory for every nested table. A constructor argument would fit only callers who know the width when they create the object, and the grid may well be known later, once rows have been read. Growing in place covers both situations, and existing creation with an object initializer compiles unchanged. I write System.Array in full, as callers already do with System.Math, so that the imported document namespaces cannot cause a clash.

With a request for 200, each array gets 200 entries, index 199 becomes usable, the earlier widths stay where they were and the new slots start at 0, which suits a running maximum. A request for 12 or for exactly 150 on a fresh object returns at once and leaves the same array instances in place. The check reads only the length of columnsMaxWordWidth, which is enough as long as the three arrays keep equal lengths; it still has to be checked that no caller assigns its own array to one of these fields. Resizing replaces the arrays, so code that holds one in a local variable would keep writing to the old one, and the method comment has to warn about that.

The constructor comment also has to change, since the size becomes a starting point. Wide tables still overflow until the layout code makes the call before measuring columns. A test should store a width at index 149, ask for 200, and check that the value survives and that index 199 is writable in all three arrays. It should then ask for 10 and check that the length stays 200.

@@ -14,8 +14,8 @@
     class DocxTableHeight
     {
         /// <summary>
-        /// Column arrays are fixed at 150 entries, so tables wider than 150 grid columns overflow
-        /// them.
+        /// Column arrays start with 150 entries. For a table with more grid columns, call
+        /// EnsureColumnCapacity before its columns are measured, otherwise it overflows them.
         /// </summary>
         public DocxTableHeight()
         {
@@ -129,6 +129,23 @@
         /// Array of max total line width for the whole table.
         /// </summary>
         public double[] columnsMaxTotalLineWidth;
+
+        /// <summary>
+        /// Makes room for at least columnCount grid columns in the three column arrays.
+        /// Widths already gathered are kept and the arrays never shrink. Growing replaces
+        /// the arrays, so read them from the fields again afterwards.
+        /// </summary>
+        public void EnsureColumnCapacity(int columnCount)
+        {
+            if (columnCount <= columnsMaxWordWidth.Length)
+            {
+                return;
+            }
+
+            System.Array.Resize(ref columnsMaxWordWidth, columnCount);
+            System.Array.Resize(ref columnsMaxPreferdWidth, columnCount);
+            System.Array.Resize(ref columnsMaxTotalLineWidth, columnCount);
+        }
         /// <summary>
         /// Max cell count of an row in the table.
         /// </summary>
